When the list of databases to convert can't be read, for example because the server is unreachable or the query fails, the converter crashes with an unhandled exception and its log says nothing. It should record the error, leave no connection open, and finish with exit code 1.

The loop over the databases calls GetDataBase directly in its foreach header. The step just before it ends in a catch that hands the exception to log.Log, but the foreach sits after that block and has no such protection. Anything GetDataBase throws therefore escapes Main and kills the process, and whoever reads the log afterwards finds no trace of why no database was converted.

GetDataBase has a related weakness. It builds the table and only then calls connection.Close(), so an exception from AlrilixDataUtilities.BuildDataTable skips the close. Today the crash hides this, because the process dies anyway. Once Main handles the failure, the method should release what it opened by itself, so I put the close in a finally and return the table from inside the try. On success the order stays the same: the table is built, the connection is closed, then the caller gets the table.

In Main I read the list into a local before the loop, inside its own try. I don't want to wrap the whole foreach, because that would mix failures of the list with failures of single databases and push the whole body one level deeper. Without the list there is nothing to iterate, so the catch logs the exception, sets Environment.ExitCode to 1 and returns. I set the code explicitly because the early return leaves Main before anything after the loop can run. The exit code was probably already non-zero after a crash, but it was whatever the runtime chose; now it is a deliberate 1.

Take a wrong server name in args[0]: at present the exception ends the program unlogged, while with the new lines it is logged and the process exits with 1. If the connection works but the query is refused, the present code also skips Close; the new code closes first and then lets the exception reach Main. A list with two rows still runs the loop twice, and an empty one still runs it zero times. A test should pin down the logged error and the exit code when the list can't be read.

@@ -77,7 +77,20 @@
                 log.Log(exc);
             }
 
-            foreach (AlrilixDataRow row in GetDataBase(args[0], args[1], args[2], args[3]))
+            AlrilixDataTable dataBases;
+            try
+            {
+                dataBases = GetDataBase(args[0], args[1], args[2], args[3]);
+            }
+            catch (Exception exc)
+            {
+                // Senza l'elenco dei database non posso proseguire
+                log.Log(exc);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (AlrilixDataRow row in dataBases)
             {
                 // Ciclo da fare per ogni database
 
@@ -237,12 +250,15 @@
 
 
             // Creo la table contenente il risultato della query
-            AlrilixDataTable table = AlrilixDataUtilities.BuildDataTable(select, connection, info);
-
-            // Chiudo la connessione
-            connection.Close();
-
-            return table;
+            try
+            {
+                return AlrilixDataUtilities.BuildDataTable(select, connection, info);
+            }
+            finally
+            {
+                // Chiudo la connessione, anche se la query fallisce
+                connection.Close();
+            }
         }
 
     }
